Entering defense mode with the slowdown makes the game speed jump to the slowed value in a single frame, and leaving it jumps straight back to 1. The switch time configured on the character has no effect on this. The slowdown also stretches the entering transition, because its timer runs on slowed time.

The speed should glide between normal and slowed over the configured switch time, measured in real seconds. Reversing partway should continue from the current speed. With no switch time, during a pause or after the game ends, the speed should still change at once. The game must never be left stuck at an in-between speed.

SwitchToDefenseMode assigns slowdownScale directly to Time.timeScale when the slowdown applies, and SwitchToCombatMode assigns 1. Both are hard cuts. Meanwhile Update runs a switch timer that knows exactly how far along the change of mode is, yet that timer has no influence on the speed of the game. The transition exists as a number, but the one part of it a player would feel most ignores it.

The timer has a fault of its own. It advances by Time.deltaTime, which is already multiplied by the time scale. Once the slowdown is in force, the entering transition therefore runs in slowed time. With switchTransitionTime at 0.5 and slowdownScale at 0.2, the counter gains only 0.1 per real second divided by a half, that is 0.2 per second, so it needs 2.5 real seconds to reach 0.5. With slowdownScale at 0 it never gets there. An ease tied to that clock would slow itself down as it went, so the timer has to move to Time.unscaledDeltaTime first.

The tempting solution is to make the scale a pure function of the shared counter, interpolating from 1 to slowdownScale by its fraction. I reject it because the counter also moves when no slowdown is wanted. SwitchToDefenseModeTemp raises it without slowing anything, and SwitchToDefenseMode skips the slowdown when its conditions are not met. A real slowdown started from a half-raised counter would then jump, and a temporary switch during the return to normal speed would pull the game back into slow motion.

Instead I let the ease start from whatever Time.timeScale is at that moment and move linearly towards a target. The counter supplies only the duration: the time left to switchTransitionTime when entering, and the time left to 0 when returning. The ease and the timer then finish at about the same time without the scale depending on the counter's history.

Take switchTransitionTime 0.5 and slowdownScale 0.2 from full speed. Today the scale is 0.2 as soon as the switch is made. With the ease the distance is 0.8 over 0.5 seconds, a speed of 1.6 per real second, so the scale is 0.6 after a quarter of a second and 0.2 after half a second. If the player turns back at the quarter mark, the counter stands at 0.25 and the scale at 0.6. The remaining 0.4 is covered in 0.25 seconds, at the same 1.6 per second, with no jump at the turn.

A switchTransitionTime of 0 leaves no duration, so the target is applied immediately, exactly as happens now. The same holds when SwitchToCombatMode is called with the counter at 0: the scale is set to 1 on the spot. That keeps the call dependable as a reset, and it also avoids dividing by zero when I compute the speed.

Pausing needs care, because Update returns early while the game is paused and would not advance anything. The pause branch itself can call SwitchToCombatMode after destroying an attack, and today that sets the scale to 1 right away. I keep that result by applying the target at once whenever Update cannot carry the ease: while paused, after gameOver or victory, or when the component is not active and enabled.

A pause that begins in the middle of an ease is different. The pause code probably changes Time.timeScale itself, though that still has to be checked. I therefore remember the last value the ease set and compare it before each step. If something else has changed the scale by the time play resumes, the ease gives up and the foreign value stands. If the old value has been put back, the ease simply continues. Overwriting would be worse, since it could undo a deliberate freeze.

The end of the game is the other early return. If the match ends during the return to combat, the present code has already restored the scale, while an unfinished ease would leave the end screen at some intermediate speed. So the game-over branch completes any running ease, under the same rule that a value set by other code is left alone. Doing this on every frame of that branch is harmless, because nothing happens once the ease has ended.

The same danger exists when the character is disabled or destroyed partway. Time.timeScale is global and outlives the object, so a death or a scene change could strand the whole game in slow motion. Completing the ease in OnDisable covers both, and the result matches today's, where the final value is in place from the moment of the switch.

Because the scale is global, I also have to think about several characters carrying this controller. Today the last one to switch wins. If each instance kept its own running flag, two of them could write in the same frame and the older one could push out the newer. A static reference to the controller that most recently started an ease keeps the current rule: only that instance may move the scale, and an immediate change clears the reference as well.

slowdownScale is set from outside by a slider option on the player, so it can change while defense mode is active. At present the value is read only when the switch is made, and I keep it so by copying it into the ease target. Moving the slider mid-transition takes effect at the next switch. The field and the public methods keep their names and signatures, so the state manager that calls them needs no change.

One consequence of unscaled time is worth accepting knowingly: a long hitch counts in full, so a single very slow frame may finish the transition. It lands exactly on the target and never beyond it, since Mathf.MoveTowards stops there. Several comments also have to follow the behaviour, namely the summary at the top, the example about unpaused frames, and the remarks that timeScale is left unchanged. A return to normal speed that is already under way now carries on through those cases.

Tests should pin the midpoint and end values of the example above, the reversal at the quarter mark, and completion in real time with slowdownScale at 0. They should also check that a zero switch time and a switch during a pause apply the target immediately. Finally, disabling the component or ending the game mid-ease should leave the scale at its target, while a value written by other code in the meantime should survive.

@@ -1,8 +1,9 @@
 /*
  * Switches a character between combat mode and a defense mode in which a tower-defense option
  * panel and grid are shown, and Update advances a transition timer that both directions share.
- * SwitchToDefenseMode opens that UI and may slow Time.timeScale, while SwitchToCombatMode closes
- * it and sets the scale back to 1. While the game is paused, an attack still in progress in
+ * SwitchToDefenseMode opens that UI and may ease Time.timeScale down, while SwitchToCombatMode
+ * closes it and eases the scale back to 1. The timer and the easing run in real time, so the
+ * slowdown does not stretch them. While the game is paused, an attack still in progress in
  * defense mode is destroyed and combat mode is resumed.
  */
 using UnityEngine;
@@ -21,10 +22,24 @@
     /// <summary>
     /// Both transitions share this counter: it counts up to switchTransitionTime when entering
     /// defense and back down to 0 when entering combat, so a switch made partway through starts
-    /// from the current value.
+    /// from the current value. It is measured in real seconds.
     /// </summary>
     float switchTransitionTimeCounter;
+    /// <summary>
+    /// Time scale to reach in defense mode. It is read when the switch is made.
+    /// </summary>
     public float slowdownScale;
+
+    /// <summary>
+    /// Time.timeScale is global, so only the controller that last started an ease may move it.
+    /// Null when no ease is running.
+    /// </summary>
+    static CharacterGameModeController timeScaleEaser;
+    float targetTimeScale;
+    // Change of the time scale per real second.
+    float timeScaleEaseSpeed;
+    // The scale as this controller last left it, used to notice changes made by other code.
+    float easedTimeScale;
 
     // Start is called before the first frame update
     void Start()
@@ -39,6 +54,12 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Update stops running here, and the time scale outlives this object.
+        StepTimeScaleEase(Mathf.Infinity);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -54,6 +75,7 @@
 
         if (GeneralGameController.instance.gameOver || GeneralGameController.instance.victory)
         {
+            StepTimeScaleEase(Mathf.Infinity);
             if (inDefenseMode)
             {
                 TowerDefUI.instance.HideOptions();
@@ -62,12 +84,14 @@
             return;
         }
 
+        StepTimeScaleEase(timeScaleEaseSpeed * Time.unscaledDeltaTime);
+
         if (inCombatMode && !fullCombatMode)
         {
-            switchTransitionTimeCounter -= Time.deltaTime;
+            switchTransitionTimeCounter -= Time.unscaledDeltaTime;
 
             // True once the counter reaches 0 or below; e.g. with switchTransitionTime 0.5 and the
-            // counter at 0.5, this takes 0.5 s of unpaused frames.
+            // counter at 0.5, this takes 0.5 s of real time, not counting paused frames.
             if (1 - (switchTransitionTimeCounter / switchTransitionTime) >= 1)
             {
                 fullCombatMode = true;
@@ -77,7 +101,7 @@
 
         if (inDefenseMode && !fullDefenseMode)
         {
-            switchTransitionTimeCounter += Time.deltaTime;
+            switchTransitionTimeCounter += Time.unscaledDeltaTime;
 
             if (switchTransitionTimeCounter / switchTransitionTime >= 1)
             {
@@ -85,6 +109,56 @@
                 switchTransitionTimeCounter = switchTransitionTime;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves Time.timeScale from its current value to the given one over the time left in the
+    /// current switch. The mode flags must already be set. The scale changes at once when no time
+    /// is left or when Update would not advance the ease.
+    /// </summary>
+    void EaseTimeScaleTo(float scale)
+    {
+        float duration = inDefenseMode
+            ? switchTransitionTime - switchTransitionTimeCounter
+            : switchTransitionTimeCounter;
+
+        targetTimeScale = scale;
+        easedTimeScale = Time.timeScale;
+        timeScaleEaser = this;
+
+        var game = GeneralGameController.instance;
+        bool updateCanEase = isActiveAndEnabled && !game.IsPaused() && !game.gameOver && !game.victory;
+        if (duration > 0 && updateCanEase)
+        {
+            timeScaleEaseSpeed = Mathf.Abs(scale - easedTimeScale) / duration;
+        }
+        else
+        {
+            StepTimeScaleEase(Mathf.Infinity);
+        }
+    }
+
+    /// <summary>
+    /// Moves a running ease on by at most maxChange; Mathf.Infinity completes it.
+    /// </summary>
+    void StepTimeScaleEase(float maxChange)
+    {
+        if (timeScaleEaser != this)
+        {
+            return;
+        }
+
+        // If other code has set the scale in the meantime, its value stands and the ease ends.
+        if (Mathf.Approximately(Time.timeScale, easedTimeScale))
+        {
+            easedTimeScale = Mathf.MoveTowards(easedTimeScale, targetTimeScale, maxChange);
+            Time.timeScale = easedTimeScale;
+            if (easedTimeScale != targetTimeScale)
+            {
+                return;
+            }
+        }
+        timeScaleEaser = null;
     }
 
     public void SwitchToCombatMode()
@@ -94,7 +168,7 @@
         fullCombatMode = false;
         TowerDefUI.instance.HideOptions();
         GridSystem.instance.HideGrid();
-        Time.timeScale = 1;
+        EaseTimeScaleTo(1);
     }
 
     public void SwitchToDefenseMode(Vector2 coordInGrid, Transform pos, Actor signature)
@@ -106,7 +180,7 @@
         GridSystem.instance.ShowGrid(coordInGrid);
         // The slowdown applies only when restrictions exist, CheckAvailableEmpty is false, and
         // either the game is single-player or no multiplayer handler exists; in every other case
-        // timeScale is left unchanged.
+        // no slowdown starts, and a return to normal speed already under way carries on.
         if (TowerDefRestrictions.instance != null)
         {
             if (!TowerDefRestrictions.instance.CheckAvailableEmpty())
@@ -115,20 +189,20 @@
                 {
                     if (MultiplayerHandler.instance.playMode == playModes.singlePlayer)
                     {
-                        Time.timeScale = slowdownScale;
+                        EaseTimeScaleTo(slowdownScale);
                     }
                 }
                 else
                 {
-                    Time.timeScale = slowdownScale;
+                    EaseTimeScaleTo(slowdownScale);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Sets the same flags as SwitchToDefenseMode but shows no UI or grid and leaves timeScale
-    /// unchanged.
+    /// Sets the same flags as SwitchToDefenseMode but shows no UI or grid and starts no slowdown.
+    /// A return to normal speed already under way carries on.
     /// </summary>
     public void SwitchToDefenseModeTemp()
     {
